When a hypothesis has no saved result yet, its group is decided the first time someone asks for it. Two problems follow. First, two callers asking at the same moment can each run the check, get different groups, and overwrite each other's saved result. Second, a group decided this way is never reported to analytics during the session; only groups loaded from disk at startup are. A user's group should be decided once, every caller should see that one group, and analytics should learn about it as soon as it is decided.

The provider keeps one result per growth id in `_checkResultsCache`. Results reach that cache in three ways. `LoadGrowthSettings` reads them from disk in the constructor. The private `TryCheckHypothesis(string)` stores the outcome of a fresh check. The background pass replaces an enabled, active result with `HypothesisCheckResult.Inactive()` when the server says the hypothesis is off. These three paths treat the result differently, and the fresh-check path is the one that falls short.

The first problem is in `GetCheckResult`. It asks `_checkResultsCache.ContainsKey(growthId)` and, if the id is missing, builds a checker, calls `Check()`, and writes the outcome to the cache and to disk. Nothing stops two threads from passing the `ContainsKey` test at the same time. The provider is plainly meant to be shared across threads, since everything is held in `ConcurrentDictionary` and a background task writes into it. When that race happens, the builder can run twice, `Check()` runs twice, and each caller gets back whatever its own call produced. A hypothesis checker probably assigns a group at random, at least for ids not yet decided. If so, one caller can act on group "A" while another acts on "B". The cache and the saved file then hold whichever write came last. For an A/B test, a user who sees both arms in one session ruins the data.

The second problem is analytics. `LoadGrowthSettings` calls `_growthAnalytics.AddOrUpdateAmplitudeTestFields` with the stored group for each loaded id whose stored group is not blank. `TryCheckHypothesis(string)` never does. A group decided during a session is therefore reported only after the next restart, once it has been saved and loaded back. The very session in which the user first joins a test gets no group field.

Both problems come from deciding a result without coordination and storing it in a different way from the other two paths. I want one place that stores a result. It puts the result in the cache, reports its group, and saves it. I also want the act of deciding an id to happen under a lock owned by that id.

For the lock I use a third `ConcurrentDictionary<string, object>`, filled through `GetOrAdd` by a small `GetCheckLock` helper. A single lock for the whole provider would also work. It would make a slow `Check()` for one id block callers of every other id, which is not needed. `Lazy` entries or `GetOrAdd` with a value factory on `_checkResultsCache` don't fit either. `GetOrAdd` can run its factory more than once under contention, which is exactly the double check I want to rule out. It would also cache the Inactive fallback that `GetCheckResult` deliberately leaves uncached when the checker is missing or throws.

`GetCheckResult` keeps its cheap lock-free front. It switches to `TryGetValue` so that the test and the read are one operation. The tokens check also stays outside the lock, because it caches nothing. Inside the lock, the cache is read a second time. A caller that waited while another thread decided the same id finds that result and returns it instead of drawing again. Building the checker and calling `TryCheckHypothesis(growthId)` then happen under the lock as before. Per-id `lock` in C# is reentrant, so if a checker somehow asked the provider about its own id on the same thread, it would not deadlock.

A new `StoreResult` helper does the three steps in a fixed order. It writes the cache, then reports the group through `ActionHelper.SafeCall`, then calls `_growthSettingsProvider.Save`. I report before saving on purpose. Once the result is in the cache it governs the session whatever happens to the file, so analytics should hear about it even if saving fails. Wrapping the report in `SafeCall` keeps an analytics failure from turning a good result into Inactive for the caller. The save keeps its current behaviour. An exception there still reaches the `catch` in `TryCheckHypothesis`, and the caller gets Inactive while the cache already holds the real result, exactly as today.

The reporting rule itself moves into a `ReportGroup` helper: send the group only when `Group.IsNullOrWhiteSpace()` is false. `LoadGrowthSettings` calls it with the freshly loaded result, inside its existing `SafeCall`, so a load or report failure for one id is still swallowed as before. Startup reporting is unchanged. What is new is that the rule lives in one place and the fresh-check path uses it as well.

The background pass now writes through `StoreResult` too, under the same per-id lock. Strictly speaking, it only ever replaces ids that are already in the cache, and fresh checks only write ids that are not. The two writers therefore shouldn't meet on one id today. Still, routing every write through the lock and the one helper means the in-memory and on-disk copies are always written as a pair, and any future writer will follow the same rule. The lock is taken only after the `await` calls have finished, so no `await` happens inside the lock. For an Inactive result, `ReportGroup` sends nothing because the group is null. Analytics behaviour on deactivation is therefore the same as now: the group field reported at startup is not withdrawn. Changing that would need an analytics call this class doesn't use, so I leave it out.

Here is an example. Two threads call `GetCheckResult("ab_test_5")` at once. The id has no cached result, and the tokens checker contains it. Suppose `Check()` would return group "A" on the first call and "B" on the second. Under the present lines, both threads pass `ContainsKey` and both run `Check()`. One caller returns "A" and the other "B". The cache and the file end up with the later write, and analytics receives nothing. Under the new lines, the first thread takes the lock for "ab_test_5", gets "A", caches it, reports ("ab_test_5", "A"), and saves it. The second thread waits, finds "A" on its second cache read, and returns "A" without calling `Check()`.

A second example is a restart. The file for "ab_test_5" holds group "A", and the tokens checker still contains the id. Before and after the change, `LoadGrowthSettings` caches the loaded result and reports ("ab_test_5", "A"). Now this goes through `ReportGroup` instead of inline code. A saved Inactive result sends nothing in both versions.

There are a few edge cases to note. If the builder returns null, `TryCheckHypothesis` still returns Inactive uncached, now while holding the lock, and the next caller tries again. If `Check()` throws, the lock is released with nothing cached, and the next caller checks afresh. Neither case caches a failure, so the uncached fallbacks stay as documented. The lock dictionary gains one small object per id ever decided or deactivated. The set of growth ids is bounded by configuration, so this does not grow without limit.

The class header comment currently says the provider "caches and saves" the outcome and that "Both dictionaries" are shared. Both statements become incomplete, so the comment needs to mention reporting, the per-id lock and the third dictionary. The summary of `TryCheckHypothesis(string)` needs to say that callers hold the lock. The load-time comment about null groups needs to point at the shared rule.

A test should use a checker stub whose `Check()` returns a different group on each call and blocks briefly. It should call `GetCheckResult` for one id from two threads and assert that both calls return the same group, that `Check()` ran once, and that `Save` ran once. A second test should assert that a group decided on demand calls `AddOrUpdateAmplitudeTestFields` with that id and group, and that an analytics stub that throws still leaves the caller with the real group.

@@ -3,9 +3,11 @@
  * loads results saved as ab_test_*.json files in the app data folder, deleting files whose id the
  * tokens checker no longer contains. It then starts an unawaited background pass that marks a
  * cached enabled result inactive once the server reports the hypothesis inactive. GetCheckResult
- * answers from the result cache first; otherwise it builds a checker, runs it, and caches and
- * saves its outcome. Failures along this path yield an inactive result rather than an exception.
- * Both dictionaries are shared between callers and the background pass.
+ * answers from the result cache first; otherwise, under a lock held for that id, it builds a
+ * checker, runs it, caches its outcome, reports the outcome's group to analytics and saves it, so
+ * concurrent first calls for one id share a single result. Failures along this path yield an
+ * inactive result rather than an exception. The dictionaries are shared between callers and the
+ * background pass.
  */
 using Brilenex.Apis.Responses;
 using Brilenex.Growth.Analytics;
@@ -42,6 +44,11 @@
         /// on every uncached call.
         /// </summary>
         private readonly ConcurrentDictionary<string, IHypothesisChecker> _hypothesisCheckersCache;
+        /// <summary>
+        /// One lock object per growth id. Deciding a result and writing it to memory and disk
+        /// happen under it, so an id is never decided twice at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _checkLocks;
 
         public GrowthProvider(
             IGrowthSettingsProvider growthSettingsProvider,
@@ -61,6 +68,7 @@
             _configurationTokensChecker = configurationTokensChecker;
             _checkResultsCache = new ConcurrentDictionary<string, HypothesisCheckResult>();
             _hypothesisCheckersCache = new ConcurrentDictionary<string, IHypothesisChecker>();
+            _checkLocks = new ConcurrentDictionary<string, object>();
             
             // Loading must come first because the background pass enumerates the results cache as
             // it stands; the constructor returns without waiting for that pass.
@@ -94,10 +102,13 @@
                         continue;
                     }
 
-                    var result = HypothesisCheckResult.Inactive();
-                    _checkResultsCache[hypothesis.Key] = result;
-                    // Saving makes the inactive result survive the next load.
-                    _growthSettingsProvider.Save(hypothesis.Key, result);
+                    // Every write for an id goes through its lock, so the result in memory and
+                    // the one on disk are written as a pair. Saving makes the inactive result
+                    // survive the next load.
+                    lock (GetCheckLock(hypothesis.Key))
+                    {
+                        StoreResult(hypothesis.Key, HypothesisCheckResult.Inactive());
+                    }
                 }
                 catch
                 {
@@ -108,9 +119,9 @@
 
         public TryResult<HypothesisCheckResult> GetCheckResult(string growthId)
         {
-            if (_checkResultsCache.ContainsKey(growthId))
-            {
-                return new TryResult<HypothesisCheckResult>(_checkResultsCache[growthId]);
+            if (_checkResultsCache.TryGetValue(growthId, out var cachedResult))
+            {
+                return new TryResult<HypothesisCheckResult>(cachedResult);
             }
 
             // An id the tokens checker lacks gets Inactive without being cached, so it is
@@ -120,41 +131,79 @@
                 return new TryResult<HypothesisCheckResult>(HypothesisCheckResult.Inactive());
             }
 
+            lock (GetCheckLock(growthId))
+            {
+                // A caller that waited here while another decided the same id gets that result
+                // instead of running the checker a second time and drawing another group.
+                if (_checkResultsCache.TryGetValue(growthId, out cachedResult))
+                {
+                    return new TryResult<HypothesisCheckResult>(cachedResult);
+                }
+
+                if (_hypothesisCheckersCache.ContainsKey(growthId) == false)
+                {
+                    var hypothesisChecker = _hypothesisCheckerBuilder.GetHypothesisChecker(growthId);
+                    // A null checker is not cached, and TryCheckHypothesis then returns Inactive
+                    // for this id.
+                    if (hypothesisChecker != null)
+                    {
+                        _hypothesisCheckersCache[growthId] = hypothesisChecker;
+                    }
+                }
+
+                return TryCheckHypothesis(growthId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the cached checker and stores its outcome through StoreResult; any exception from
+        /// the check or the save returns Inactive instead. Callers hold the lock for the id.
+        /// </summary>
+        private TryResult<HypothesisCheckResult> TryCheckHypothesis(string growthId)
+        {
             if (_hypothesisCheckersCache.ContainsKey(growthId) == false)
             {
-                var hypothesisChecker = _hypothesisCheckerBuilder.GetHypothesisChecker(growthId);
-                // A null checker is not cached, and TryCheckHypothesis then returns Inactive for
-                // this id.
-                if (hypothesisChecker != null)
-                {
-                    _hypothesisCheckersCache[growthId] = hypothesisChecker;
-                }
-            }
-
-            return TryCheckHypothesis(growthId);
-        }
-
-        /// <summary>
-        /// Runs the cached checker and stores its outcome in memory and on disk; any exception from
-        /// the check or the save returns Inactive instead.
-        /// </summary>
-        private TryResult<HypothesisCheckResult> TryCheckHypothesis(string growthId)
-        {
-            if (_hypothesisCheckersCache.ContainsKey(growthId) == false)
-            {
                 return new TryResult<HypothesisCheckResult>(HypothesisCheckResult.Inactive());
             }
 
             try
             {
                 var result = _hypothesisCheckersCache[growthId].Check();
-                _checkResultsCache[growthId] = result;
-                _growthSettingsProvider.Save(growthId, result);
+                StoreResult(growthId, result);
                 return new TryResult<HypothesisCheckResult>(result);
             }
             catch
             {
                 return new TryResult<HypothesisCheckResult>(HypothesisCheckResult.Inactive());
+            }
+        }
+
+        private object GetCheckLock(string growthId)
+        {
+            return _checkLocks.GetOrAdd(growthId, _ => new object());
+        }
+
+        /// <summary>
+        /// Caches the result, reports its group and saves it, in that order; callers hold the lock
+        /// for the id. A reporting failure is swallowed, while a save failure propagates with the
+        /// result already cached and reported, since the cached result governs the session.
+        /// </summary>
+        private void StoreResult(string growthId, HypothesisCheckResult result)
+        {
+            _checkResultsCache[growthId] = result;
+            ActionHelper.SafeCall(() => ReportGroup(growthId, result));
+            _growthSettingsProvider.Save(growthId, result);
+        }
+
+        /// <summary>
+        /// Sends the group of a result to analytics. An Inactive result has a null Group, so
+        /// nothing is sent for it.
+        /// </summary>
+        private void ReportGroup(string growthId, HypothesisCheckResult result)
+        {
+            if (result.Group.IsNullOrWhiteSpace() == false)
+            {
+                _growthAnalytics.AddOrUpdateAmplitudeTestFields(growthId, result.Group);
             }
         }
 
@@ -187,11 +236,9 @@
                 {
                     _checkResultsCache[growthId] = _growthSettingsProvider.GetSettings<HypothesisCheckResult>(growthId);
                     
-                    // A stored Inactive result has a null Group, so nothing is sent for it.
-                    if (_checkResultsCache[growthId].Group.IsNullOrWhiteSpace() == false)
-                    {
-                        _growthAnalytics.AddOrUpdateAmplitudeTestFields(growthId, _checkResultsCache[growthId].Group);
-                    }
+                    // A stored Inactive result has a null Group, so ReportGroup sends nothing
+                    // for it.
+                    ReportGroup(growthId, _checkResultsCache[growthId]);
                 });
             }
         }
